Door-opening marks are always drawn corner to corner on the picked rectangle, in both the live preview and the saved lines. When the rectangle is a door outline, the marks end exactly on the frame lines, run into the corners and are hard to tell apart from the outline. Users want an optional gap so the marks stop short of the edges by a chosen distance, settable from code as KmxMarkInset on the builder. Zero must keep today's output. The preview must keep showing exactly what a click will save, and a gap too large for the rectangle must not produce broken geometry.

Both styles of door mark take their end points directly from the rectangle's corners. CalcKmxDiagPreview draws from (r.MinX, r.MinY) to (r.MaxX, r.MaxY) or from (r.MaxX, r.MinY) to (r.MinX, r.MaxY). CalcKmxFanPreview puts its apex on an edge midpoint such as (r.MinX, r.MinY + r.H / 2) and runs both lines to corners like (r.MaxX, r.MaxY). GenKmxDiag and GenKmxFan repeat the same coordinates when they write to model space. Every mark therefore touches the outline, and nothing lets the user ask for a margin.

The change is one numeric option, a distance in drawing units, that moves every end point inward. Diagonals go from inset corner to inset corner. The fan apex sits on the inset edge, and its two lines reach the inset corners of the opposite edge. I make it a public property on the partial class, KmxMarkInset, defaulting to zero. Other code, such as a settings dialog, can then set it without any change to how these four methods are called. The preview lambda passes (r, cursor) and the click handler passes (rect, clickPoint), and both keep those signatures.

RectInfo's constructor is not something I want to depend on, so I do not build a shrunk RectInfo. A small private helper, KmxMarkBounds, takes r and hands back four doubles, x0, y0, x1 and y1, through out parameters. Each of the four methods declares those locals and calls the helper right before it builds geometry. Routing all four through one helper is what keeps the preview and the saved lines identical, which the header comment promises. If each method applied the inset its own way, the two could drift apart.

The cursor tests stay on the full rectangle. The diagonal choice compares cursor.Y with r.MinY + r.H / 2 or cursor.X with r.MinX + r.W / 2. A symmetric inset does not move those midpoints, so measuring against the inset box would not change the result anyway. The fan's normalized distances d1 to d4 are different. Dividing by a shrunk width or height would shift their values slightly and could flip close calls. Keeping the decision on r means the chosen edge depends only on the rectangle and the cursor, exactly as today, and the inset only moves where the lines go.

For the fan apex I keep the midpoint expressions r.MinY + r.H / 2 and r.MinX + r.W / 2 and replace only the coordinate that lies on the edge. Because the inset is applied equally to opposite sides, the inset edge has the same midpoint as the full edge. Writing y0 + (y1 - y0) / 2 would give the same number with more noise. So the d1 branch's apex becomes (x0, r.MinY + r.H / 2), its corners become (x1, y1) and (x1, y0), and the other three branches follow the same pattern.

The helper has to reject unusable values. A negative inset would push the marks outside the rectangle, and nobody asks for that. NaN would spread into every point. I write the check as !(inset > 0) so that zero, negatives and NaN all fall to zero in one comparison. A positive inset whose double is at least the smaller of r.W and r.H would collapse or cross the box, with x0 passing x1 and the diagonals pointing the wrong way. In that case the helper also falls back to zero and draws edge to edge. Clamping to half the side was the other option, but it produces zero-length or dot-like lines that are worse than the unmodified mark.

Take a rectangle 400 wide and 1000 tall with the cursor at MinY+300. The height exceeds the width and the cursor is below MinY+500, so diag1 is true. Today the saved line runs from (MinX, MinY) to (MaxX, MaxY). With KmxMarkInset left at zero the helper returns the raw bounds and nothing changes. With an inset of 15, 2 × 15 = 30 is below 400, so the line runs from (MinX+15, MinY+15) to (MaxX−15, MaxY−15), in both the colour-8 preview and the LX_KMX line. With an inset of 250, 500 is at least 400, so the inset drops to zero and the line is the corner-to-corner one again.

For the fan, use the example already in the comments: width 600, height 1000, cursor at (MinX+100, MinY+500). Then d1 = 100/600 ≈ 0.17, d2 = 500/600 ≈ 0.83, and d3 = d4 = 0.5. The d2 branch wins, putting the apex at (MaxX, MinY+500) with lines to (MinX, MaxY) and (MinX, MinY). With an inset of 20 the same branch is chosen, because the distances still use r. The apex moves to (MaxX−20, MinY+500) and the lines end at (MinX+20, MaxY−20) and (MinX+20, MinY+20).

The fan if/else chains in CalcKmxFanPreview and GenKmxFan are textually identical. Each gets the same bounds call placed just before its first test, and the same twelve point expressions rewritten. The branch conditions, the 0.001 threshold and the tie order d1, d2, d3, d4 stay as they are. In GenKmxDiag the call goes inside the transaction, right before the conditional that builds the Line, since that is the only place the coordinates are used. The colour index 8 and the LX_KMX layer call are untouched.

Several comments become false and need mending. The header says what the Calc and Gen methods draw, so it gains a sentence saying both use the rectangle shrunk by KmxMarkInset, zero by default, while the choice is still made on the full rectangle. The diagonal comment names the end points as (MinX,MinY) and (MaxX,MaxY), which no longer holds once an inset applies. I reword it in terms of lower-left and upper-right and note that both ends sit the inset inside the corners. The fan comment gains the inset version of its example, and GenKmxFan's comment now says it repeats the inset as well as the edge choice.

The default is what keeps existing behaviour intact. The property starts at 0, so every caller that never touches it gets byte-identical coordinates: x0 is r.MinX + 0 and so on. No saved format, layer name or colour moves. The "reproduces the preview" guarantee holds as long as the inset does not change between the preview and the click. That is the normal case, since it is a setting rather than something tied to the cursor.

I prefer a plain instance property over reading a stored setting here. This code has no access to any settings store that I can rely on, and the builder probably already holds other per-session options as fields. A settings form can later write to the property. The helper is private because only these four methods need the inset geometry.

A test should pin down several things. With KmxMarkInset = 0, both Calc methods return exactly the current points for a few rectangles and cursors. With a valid inset, every end point lies exactly the inset inside the matching edge. For the same cursor, the fan picks the same branch with and without an inset, including the exact-centre tie, where all four distances are 0.5 and d1 wins, putting the apex at mid-left. Insets of −5, NaN, and values whose double equals or exceeds the smaller side all produce the zero-inset geometry. Comparing the Calc result with the lines GenKmxDiag and GenKmxFan commit for the same inputs would confirm that preview and output still agree.

One more edge deserves a note. When the smaller side is very small, almost any inset is rejected, because the check is 2 × inset ≥ min(W, H). A degenerate rectangle with zero width or height therefore always falls back to zero inset. It then behaves exactly as it does today, including the division by r.W or r.H in the fan distances, which this change does not touch.

@@ -3,7 +3,8 @@
  * from the midpoint of one edge. The Calc methods return unsaved colour-8 lines for the preview.
  * The Gen methods repeat the same choice from the cursor and write the lines to model space on
  * layer LX_KMX. The choice depends only on the rectangle and the cursor, so clicking where the
- * preview was shown reproduces it.
+ * preview was shown reproduces it. Both draw the marks inside the rectangle shrunk by
+ * KmxMarkInset, zero by default, while the choice itself is still made on the full rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,37 @@
 {
     public partial class CabinetBuilder
     {
+        // Distance in drawing units by which door marks stop short of the picked rectangle's
+        // edges. Zero draws them edge to edge. Negative values, and values whose double reaches
+        // the rectangle's smaller side, fall back to zero.
+        public double KmxMarkInset { get; set; }
+
+        private void KmxMarkBounds(RectInfo r, out double x0, out double y0, out double x1, out double y1)
+        {
+            double inset = KmxMarkInset;
+            if (!(inset > 0) || 2 * inset >= System.Math.Min(r.W, r.H))
+                inset = 0;
+            x0 = r.MinX + inset;
+            y0 = r.MinY + inset;
+            x1 = r.MaxX - inset;
+            y1 = r.MaxY - inset;
+        }
+
         private List<Entity> CalcKmxDiagPreview(RectInfo r, Point3d cursor)
         {
             var pv = new List<Entity>();
-            // In a tall rectangle, a cursor in the lower half picks the diagonal from (MinX,MinY)
-            // to (MaxX,MaxY), and one in the upper half picks the other diagonal. Wide or square
-            // rectangles use the left half instead. For example, 400 wide by 1000 tall with the
-            // cursor at MinY+300 draws bottom-left to top-right.
+            // In a tall rectangle, a cursor in the lower half picks the lower-left to upper-right
+            // diagonal, and one in the upper half picks the other diagonal. Wide or square
+            // rectangles use the left half instead. Both ends sit KmxMarkInset inside the corners.
+            // For example, 400 wide by 1000 tall with the cursor at MinY+300 draws bottom-left to
+            // top-right, from (MinX+i, MinY+i) to (MaxX-i, MaxY-i) for an inset i that fits.
             bool diag1 = r.H > r.W ? cursor.Y < r.MinY + r.H / 2 : cursor.X < r.MinX + r.W / 2;
+            double x0, y0, x1, y1;
+            KmxMarkBounds(r, out x0, out y0, out x1, out y1);
             if (diag1)
-                pv.Add(MakeLine(new Point3d(r.MinX, r.MinY, 0), new Point3d(r.MaxX, r.MaxY, 0), 8));
+                pv.Add(MakeLine(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0), 8));
             else
-                pv.Add(MakeLine(new Point3d(r.MaxX, r.MinY, 0), new Point3d(r.MinX, r.MaxY, 0), 8));
+                pv.Add(MakeLine(new Point3d(x1, y0, 0), new Point3d(x0, y1, 0), 8));
             return pv;
         }
 
@@ -51,32 +71,37 @@
             Point3d ptA1;
             Point3d ptA2;
             // The apex sits at the midpoint of the farthest edge, and both lines run to the
-            // corners of the opposite edge. For example, W 600, H 1000 and a cursor at (MinX+100,
-            // MinY+500) make d2 ≈ 0.83 the largest, so the apex is mid-right with lines to both
-            // left corners. The 0.001 tolerance resolves ties in the order d1, d2, d3, d4.
+            // corners of the opposite edge, with both edges moved inward by KmxMarkInset. For
+            // example, W 600, H 1000 and a cursor at (MinX+100, MinY+500) make d2 ≈ 0.83 the
+            // largest, so the apex is mid-right with lines to both left corners; with an inset of
+            // 20 the apex is at (MaxX-20, MinY+500) and the corners at MinX+20, MinY+20 and MaxY-20.
+            // The distances are still measured on the full rectangle. The 0.001 tolerance resolves
+            // ties in the order d1, d2, d3, d4.
+            double x0, y0, x1, y1;
+            KmxMarkBounds(r, out x0, out y0, out x1, out y1);
             if (System.Math.Abs(maxDist - d1) < threshold)
             {
-                pt = new Point3d(r.MinX, r.MinY + r.H / 2, 0);
-                ptA1 = new Point3d(r.MaxX, r.MaxY, 0);
-                ptA2 = new Point3d(r.MaxX, r.MinY, 0);
+                pt = new Point3d(x0, r.MinY + r.H / 2, 0);
+                ptA1 = new Point3d(x1, y1, 0);
+                ptA2 = new Point3d(x1, y0, 0);
             }
             else if (System.Math.Abs(maxDist - d2) < threshold)
             {
-                pt = new Point3d(r.MaxX, r.MinY + r.H / 2, 0);
-                ptA1 = new Point3d(r.MinX, r.MaxY, 0);
-                ptA2 = new Point3d(r.MinX, r.MinY, 0);
+                pt = new Point3d(x1, r.MinY + r.H / 2, 0);
+                ptA1 = new Point3d(x0, y1, 0);
+                ptA2 = new Point3d(x0, y0, 0);
             }
             else if (System.Math.Abs(maxDist - d3) < threshold)
             {
-                pt = new Point3d(r.MinX + r.W / 2, r.MinY, 0);
-                ptA1 = new Point3d(r.MinX, r.MaxY, 0);
-                ptA2 = new Point3d(r.MaxX, r.MaxY, 0);
+                pt = new Point3d(r.MinX + r.W / 2, y0, 0);
+                ptA1 = new Point3d(x0, y1, 0);
+                ptA2 = new Point3d(x1, y1, 0);
             }
             else
             {
-                pt = new Point3d(r.MinX + r.W / 2, r.MaxY, 0);
-                ptA1 = new Point3d(r.MinX, r.MinY, 0);
-                ptA2 = new Point3d(r.MaxX, r.MinY, 0);
+                pt = new Point3d(r.MinX + r.W / 2, y1, 0);
+                ptA1 = new Point3d(x0, y0, 0);
+                ptA2 = new Point3d(x1, y0, 0);
             }
             pv.Add(MakeLine(pt, ptA1, 8));
             pv.Add(MakeLine(pt, ptA2, 8));
@@ -92,9 +117,11 @@
             {
                 var bt = tr.GetObject(_db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                double x0, y0, x1, y1;
+                KmxMarkBounds(r, out x0, out y0, out x1, out y1);
                 Line line = diag1
-                    ? new Line(new Point3d(r.MinX, r.MinY, 0), new Point3d(r.MaxX, r.MaxY, 0))
-                    : new Line(new Point3d(r.MaxX, r.MinY, 0), new Point3d(r.MinX, r.MaxY, 0));
+                    ? new Line(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0))
+                    : new Line(new Point3d(x1, y0, 0), new Point3d(x0, y1, 0));
                 line.ColorIndex = 8;
                 AddEntityWithLayer(line, btr, tr, "LX_KMX");
                 tr.Commit();
@@ -103,8 +130,8 @@
 
         private void GenKmxFan(RectInfo r, Point3d cursor)
         {
-            // Repeats the farthest-edge choice from CalcKmxFanPreview, so the two saved lines
-            // match the preview.
+            // Repeats the farthest-edge choice and the inset from CalcKmxFanPreview, so the two
+            // saved lines match the preview.
             double d1 = System.Math.Abs(cursor.X - r.MinX) / r.W;
             double d2 = System.Math.Abs(cursor.X - r.MaxX) / r.W;
             double d3 = System.Math.Abs(cursor.Y - r.MinY) / r.H;
@@ -114,29 +141,31 @@
             Point3d pt;
             Point3d ptA1;
             Point3d ptA2;
+            double x0, y0, x1, y1;
+            KmxMarkBounds(r, out x0, out y0, out x1, out y1);
             if (System.Math.Abs(maxDist - d1) < threshold)
             {
-                pt = new Point3d(r.MinX, r.MinY + r.H / 2, 0);
-                ptA1 = new Point3d(r.MaxX, r.MaxY, 0);
-                ptA2 = new Point3d(r.MaxX, r.MinY, 0);
+                pt = new Point3d(x0, r.MinY + r.H / 2, 0);
+                ptA1 = new Point3d(x1, y1, 0);
+                ptA2 = new Point3d(x1, y0, 0);
             }
             else if (System.Math.Abs(maxDist - d2) < threshold)
             {
-                pt = new Point3d(r.MaxX, r.MinY + r.H / 2, 0);
-                ptA1 = new Point3d(r.MinX, r.MaxY, 0);
-                ptA2 = new Point3d(r.MinX, r.MinY, 0);
+                pt = new Point3d(x1, r.MinY + r.H / 2, 0);
+                ptA1 = new Point3d(x0, y1, 0);
+                ptA2 = new Point3d(x0, y0, 0);
             }
             else if (System.Math.Abs(maxDist - d3) < threshold)
             {
-                pt = new Point3d(r.MinX + r.W / 2, r.MinY, 0);
-                ptA1 = new Point3d(r.MinX, r.MaxY, 0);
-                ptA2 = new Point3d(r.MaxX, r.MaxY, 0);
+                pt = new Point3d(r.MinX + r.W / 2, y0, 0);
+                ptA1 = new Point3d(x0, y1, 0);
+                ptA2 = new Point3d(x1, y1, 0);
             }
             else
             {
-                pt = new Point3d(r.MinX + r.W / 2, r.MaxY, 0);
-                ptA1 = new Point3d(r.MinX, r.MinY, 0);
-                ptA2 = new Point3d(r.MaxX, r.MinY, 0);
+                pt = new Point3d(r.MinX + r.W / 2, y1, 0);
+                ptA1 = new Point3d(x0, y0, 0);
+                ptA2 = new Point3d(x1, y0, 0);
             }
             using (var tr = _db.TransactionManager.StartTransaction())
             {
